Tilt steering turns every tiny reading into a steering force, so a phone or tablet held almost level makes the ship drift sideways. Designers need a configurable dead zone around level for tilt control, on both the Windows and the mobile paths. Touch, mouse and keyboard steering must stay unchanged.

Both tilt paths in GetSteeringForce take one component of the normalized acceleration and multiply it by 40. On the Windows player that is accelerometerData.normalized.x. On other platforms it is the negated normalized y, whatever the orientation. Nothing filters small values, so sensor noise and the slight angle at which people naturally hold a device become a constant sideways push. The touch and mouse paths do not have this problem, because their input is deliberate.

I want a public tweakable float, tiltDeadZone, that sits with the other Inspector-set values, defaults to 0 and is applied in both tilt branches through one private helper. A plain cutoff, where anything under the threshold becomes 0, would leave a jump at the edge of the zone. With a zone of 0.1, a reading of 0.1 would suddenly give a force of 4. So I rescale the remainder instead. The helper subtracts the zone from the magnitude, divides by (1 - zone) and restores the sign. The output starts at 0 right at the edge and still reaches ±1, and so ±40, at full tilt. The comment stating the -40 to 40 range therefore stays true, and I only extend it to mention the zone.

At 0 or below, the helper returns the value unchanged, so current behaviour and the touch and mouse expectations are untouched. A zone of 1 or more would divide by zero or by a negative number, so it returns 0 and tilt is effectively switched off. The arrow keys on Windows and the Sensitivity multiplier still apply after the zone, because they act on rawControl later.

Some examples with a zone of 0.1. A reading of 0.05 gives 2 today and 0 with the zone. A reading of 0.55 gives 22 today and 0.45 / 0.9 × 40 = 20 with the zone. A reading of -1 gives -40 either way. A test should pin down that a zone of 0 gives identical output, that readings inside the zone give 0, and that full tilt still gives 40.

@@ -332,6 +332,25 @@
         Track.Finish(win);
     }
     #endregion
+
+    /// <summary>
+    /// Normalized tilt readings whose magnitude is below this value count as level. Larger readings
+    /// are rescaled so the force starts at 0 at the edge of the zone and still reaches full tilt.
+    /// 0 keeps every reading as is; 1 or more disables tilt steering.
+    /// </summary>
+    public float tiltDeadZone = 0f;
+
+    private float ApplyTiltDeadZone(float tilt)
+    {
+        if (tiltDeadZone <= 0f)
+            return tilt;
+        if (tiltDeadZone >= 1f)
+            return 0f;
+        float magnitude = Mathf.Abs(tilt) - tiltDeadZone;
+        if (magnitude <= 0f)
+            return 0f;
+        return Mathf.Sign(tilt) * magnitude / (1f - tiltDeadZone);
+    }
 
     #region ISteeringForceProvider implementation
     /// <summary>
@@ -375,8 +394,9 @@
                 }
 
                 // Only the x share of the normalized reading is used, so the force ranges from -40
-                // to 40 whatever the size of the raw acceleration.
-                rawControl = accelerometerData.normalized.x;
+                // to 40 whatever the size of the raw acceleration. Readings inside the tilt dead
+                // zone give 0.
+                rawControl = ApplyTiltDeadZone(accelerometerData.normalized.x);
                 rawControl *= 40f;
                 debugInfo += "  TiltForce = " + rawControl + "\n";
                 ViewModel.DebugString = debugInfo;
@@ -483,7 +503,8 @@
                     rawControl = -Input.acceleration.normalized.y;
                     break;
             }
-            rawControl *= 40f;
+            // The dead zone is applied before scaling, so the range stays -40 to 40.
+            rawControl = ApplyTiltDeadZone(rawControl) * 40f;
             ViewModel.DebugString = debugString;
         }
         else
